Classes in the default package cannot be used through the class loader. Looking up a name without a dot, or asking whether its assembly exists, fails with an argument error before the disk is checked, and the package folder of such a class cannot be built reliably either. Java allows these classes, so small pages and samples should work. Their assemblies should be found directly in WEB-INF/classes, with the same hash suffix and nested-class rules as other classes, and their package folder should be that root. A dotless name that matches nothing should count as not found. Packaged classes must resolve exactly as today.

The loader turns a class name into a file path by splitting off the package. Both the hashed `forName` and the hashed `classFileExists` do this with `className.Substring(0, className.LastIndexOf("."))`, then turn the dots into directory separators and combine the result with the full class name. That works whenever the name has a dot. When it has none, `LastIndexOf` returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The failure comes from the string handling and has nothing to do with whether the assembly is there.

Take `classFileExists("Hello", "")` with `Hello.dll` sitting in WEB-INF/classes. Today the length passed to `Substring` is -1, so the caller gets an exception instead of true. `forName("Hello")` goes the same way, because it hands over to the hashed overload with an empty hash. The Class.forName fallback that the header comment promises is never reached, since the exception is thrown while the path is still being worked out.

The natural location for such an assembly follows from the existing rule. A packaged class lives in its package folder under its full name, so a class with an empty package lives in an empty folder, which is the root itself. `Path.Combine` with an empty first part returns the second part, so once the package is treated as an empty string, the rest of the rule gives `Hello.dll` under WEB-INF/classes without a special branch. With the hash `a1` it gives `Hello$a1.dll`.

I could guard the `Substring` call in each of the two methods, but the path rule is written out twice, and the comment in `classFileExists` has to insist that it matches `forName` exactly. Adding the same condition to both copies makes it easier for them to drift apart. I prefer to state the rule once, in a private `assemblyFile` method that returns the complete path, and let both callers ask it. Then the existence check and the load cannot disagree about where a default-package class belongs.

Another option is to send dotless names straight to `Class.forName`. That stops the exception but misses the need: the assemblies this loader cares about are files under WEB-INF/classes, and skipping them would also lose the hash suffix. The existence check would still need an answer of its own. So the dotless name goes through the normal lookup and gets the fallback only when the file lookup yields nothing.

For packaged names the result must be identical. With `shop.cart.Item$Line` and the hash `a1`, the present lines take `shop.cart` as the package, build `shop/cart/shop.cart.Item$Line` on a system with forward slashes, cut it at the dollar sign and append the hash, ending at `shop/cart/shop.cart.Item$a1.dll` below the classes directory. The shared method performs the same steps in the same order, so it arrives at the same file. The trimming of trailing separators and the cut at the first dollar sign are carried over as they are.

Nested classes in the default package come along for free. `Hello$Part` is cut to `Hello`, so it is looked up in the outer class's assembly, and the type name passed on for loading becomes `Hello+Part`. The order matters here: the path has to be computed before `className` is rewritten from the dollar form to the plus form, because the cut looks only for the dollar sign. I therefore keep the path computation ahead of that replacement.

That rewriting has one consequence I leave alone. The header says a failed hashed lookup is retried without the hash, and that retry probably starts from the rewritten name, in which case a nested class would not be cut back to its outer class the second time. If so, it affects packaged classes today just as it would affect dotless ones. It is a separate question that still has to be checked, and altering it here would change results for packaged classes, which is not wanted.

`classFolder` needs attention too. With the package path requested, it calls `@class.getPackage().getName()` directly. For a class in the default package, `getPackage()` can return null in Java, so the chained call can end in a null reference failure. The sensible answer is the root folder, the same place the lookup uses. I decide this from the class name: only when the name has a package part do I ask for the package object at all.

Testing the name is better than testing the package object for null. A packaged class for which `getPackage()` happens to return null would otherwise be quietly given the root folder, which is wrong and harder to notice than a failure. With the name as the criterion, packaged classes follow the same call as before. When the flag is false the class is still not touched, because the flag is evaluated first. Both outcomes end in exactly one trailing separator, as now.

The empty string is also a name without a dot, so it stops throwing as well. It leads to a path ending in `.dll` with no base name, which normally does not exist, so the existence check says false. I think that is reasonable for a question about existence. A null name still fails, since the package split calls a method on it. The second load attempt, the one through `Assembly.LoadFile`, must use the same computed path as the first, so that it reopens the very file that was found.

Tests should pin down that `Hello` resolves to the root with and without a hash, that `Hello$Part` finds the assembly of `Hello`, and that a dotless name with no file gives false from the existence check instead of an argument error. `classFolder` for a default-package class should return the root with one trailing separator for either flag value. One packaged case, such as `shop.cart.Item$Line` with `a1`, should be fixed to its present path so that the shared rule cannot shift unnoticed.

@@ -3,6 +3,8 @@
  * name, plus an optional hash suffix, to a .dll path and loads the type from that file. If that
  * fails, it retries without the hash and finally falls back to Class.forName. The same path rule
  * is used to check whether a class's assembly exists and to build the folder for a package.
+ * A class in the default package has no package folder, so its assembly is expected directly in
+ * WEB-INF/classes.
  */
 using java.lang;
 using System;
@@ -14,6 +16,36 @@
 {
     public class GalsabexClassLoader : GalsabexCompilerBase, GalsabexClassLoaderInterface
     {
+        /// <summary>
+        /// Returns the package part of a class name, or an empty string when the class is in the
+        /// default package.
+        /// </summary>
+        private static string packageName(string className)
+        {
+            int lastDot = className.LastIndexOf('.');
+            return lastDot < 0 ? string.Empty : className.Substring(0, lastDot);
+        }
+
+        /// <summary>
+        /// Returns the full path of the .dll that should contain the class. The file is not
+        /// required to exist.
+        /// </summary>
+        private string assemblyFile(string className, string hash)
+        {
+            // The package is empty for a default-package class, which leaves the file directly
+            // in WEB-INF/classes.
+            string packageFolder = packageName(className).Replace('.', Path.DirectorySeparatorChar);
+            string classpath = Path.Combine(packageFolder, className).TrimEnd(Path.DirectorySeparatorChar);
+
+            // A nested class lives in the assembly of its outer class.
+            if (classpath.IndexOf('$') != -1)
+                classpath = classpath.Substring(0, classpath.IndexOf('$'));
+            if (!string.IsNullOrEmpty(hash))
+                classpath += '$' + hash;
+
+            return Path.Combine(WebInfClassesDirectory, classpath + ".dll");
+        }
+
         public Class forName(string className)
         {
             return forName(className, string.Empty);
@@ -24,16 +56,12 @@
             Assembly webAssembly = null;
 
             // localização do Assembly
-            string classpath = Path.Combine(className.Substring(0, className.LastIndexOf(".")).Replace('.', Path.DirectorySeparatorChar), className).TrimEnd(Path.DirectorySeparatorChar);
-            if (classpath.IndexOf('$') != -1)
-                classpath = classpath.Substring(0, classpath.IndexOf('$'));
-            if (!string.IsNullOrEmpty(hash))
-                classpath += '$' + hash;
+            string assemblyPath = assemblyFile(className, hash);
 
             // carrega o assembly
             className = className.Replace('$', '+');
-            if (File.Exists(Path.Combine(WebInfClassesDirectory, classpath + ".dll")))
-                webAssembly = Assembly.LoadFrom(Path.Combine(WebInfClassesDirectory, classpath + ".dll"));
+            if (File.Exists(assemblyPath))
+                webAssembly = Assembly.LoadFrom(assemblyPath);
 
             // carrega a classe
             if (webAssembly != null)
@@ -53,7 +81,7 @@
                 {
                     // Assembly.LoadFile loads the same file in a different load context from
                     // LoadFrom, which gives the type lookup a second chance.
-                    webAssembly = Assembly.LoadFile(Path.Combine(WebInfClassesDirectory, classpath + ".dll"));
+                    webAssembly = Assembly.LoadFile(assemblyPath);
                     try
                     {
                         jclass = (Class)webAssembly.GetType(className);
@@ -88,26 +116,25 @@
 
         public bool classFileExists(string className, string hash)
         {
-            // Builds the path exactly as forName does, but only checks that the file exists.
-            string classpath = Path.Combine(className.Substring(0, className.LastIndexOf(".")).Replace('.', Path.DirectorySeparatorChar), className).TrimEnd(Path.DirectorySeparatorChar);
-            if (classpath.IndexOf('$') != -1)
-                classpath = classpath.Substring(0, classpath.IndexOf('$'));
-            if (!string.IsNullOrEmpty(hash))
-                classpath += '$' + hash;
-
-            return File.Exists(Path.Combine(WebInfClassesDirectory, classpath + ".dll"));
+            // Uses the same path as forName, but only checks that the file exists.
+            return File.Exists(assemblyFile(className, hash));
         }
 
         /// <summary>
         /// Returns a path that ends in a separator. It is either the package folder inside
-        /// WEB-INF/classes or that root folder itself.
+        /// WEB-INF/classes or that root folder itself. A class in the default package always
+        /// gets the root folder.
         /// </summary>
         public string classFolder(Class @class, java.lang.Boolean usePackagePath)
         {
-            if (usePackagePath.booleanValue())
-                return Path.Combine(WebInfClassesDirectory, @class.getPackage().getName().Replace('.', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            else
-                return WebInfClassesDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string folder = WebInfClassesDirectory;
+
+            // getPackage() can return null for a default-package class, so it is only asked
+            // when the class name has a package part.
+            if (usePackagePath.booleanValue() && packageName(@class.getName()).Length > 0)
+                folder = Path.Combine(folder, @class.getPackage().getName().Replace('.', Path.DirectorySeparatorChar));
+
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
